When a CodeChanged or NameChanged subscriber assigns the same property again from inside its handler, for example to trim the text, every subscriber after it in the list is told twice about one value. The second call comes from the first announcement, which carries on although a newer one has already reached everybody. Work hung on these events then runs again for nothing. Subscribers later in the list should hear once, and read the final value. A reassignment made with RaiseEvents off must still leave them notified, and the order of calls must stay as it is.

Both setters store the value first and then call their event as one multicast call, provided there is a subscriber and RaiseEvents is on. That works as long as no handler touches the property. A handler that assigns it again re-enters the setter, which stores the newer value and raises the event from the top of the list while the first call is still part-way through. When the inner call returns, the outer one resumes at the next subscriber as if nothing had happened. Nothing in the setter tells it that its announcement has been overtaken.

Take two subscribers to CodeChanged: a trimmer that assigns the trimmed text back, then a listener that reads Code. Someone assigns " A1 ". Under the present lines the outer call reaches the trimmer, which assigns "A1". The inner call runs the trimmer, which finds nothing to do, and then the listener, which reads "A1". Back in the outer call the listener runs again and reads "A1" a second time. The event arguments are always empty, so the listener has no way to recognise the repeat. With the new lines the outer call finds that a later announcement has been made and stops, so the listener runs once and reads "A1".

The cause is that a multicast call cannot be interrupted from outside, short of an exception. So I have to walk the invocation list myself and check, before each subscriber, whether a later announcement for the same property has started. GetInvocationList returns the delegates in the order the multicast call uses, so nobody moves in the queue, and a handler that is subscribed twice still gets its two calls.

The obvious test would be to remember the stored value and stop when the field no longer matches it. That goes wrong in two ways. If handlers move the value away and back again within one announcement, the comparison sees no difference and the repeats return. Worse, a handler may switch RaiseEvents off, assign, and switch it on again. The value has then moved but nobody was told, and stopping would leave the later subscribers with no call at all.

So I count announcements and not stores. Each property gets its own integer, raised by one whenever its event is actually sent out. The loop remembers the number it started with and gives up once the number has moved on. In the silent case, with " A1 " trimmed to "A1" while RaiseEvents is off, the count stays put, the outer loop carries on, and the listener is called once and reads "A1", exactly as it is today. The counts have to be separate because a CodeChanged handler may well assign Name, and that must not cut the Code announcement short.

Another way would be to refuse or postpone an assignment made from inside a handler. Postponing would change what a handler reads straight after its own assignment, and refusing would break the trimming that makes this case worth supporting. I leave re-entry as it is and drop only the leftover calls.

Some behaviour deliberately stays. A subscriber that stands before the trimmer is still called twice, once reading " A1 " and once reading "A1", because those are two real changes. The trimmer itself is also called again by its own assignment. If all subscribers have been removed by the time of the inner assignment, no inner announcement goes out, so the outer one finishes its list. One corner does shift: if the inner announcement throws and the reassigning handler swallows the exception, the outer loop now stops, where today it would go on to call the throwing subscriber again. I accept that, since the newer announcement was the one that counted.

The loop is the same for both properties, so it belongs in one private method that takes the handler and a reference to the matching count. The reference matters: the loop has to see the increment made by the inner call, which a copied integer would hide. The conditions in front of the calls stay as they are, so the method never receives an empty event in ordinary use. The events and properties keep their names and types, and the other handler slots of this class, which are raised elsewhere, are not involved. The comment at the top describes when the events are raised, so it needs a sentence on this rule, and the two events deserve the same promise in their own documentation.

A test should pin down the trimmer and listener pair for both Code and Name, counting calls and recording what is read. It should also cover the listener placed first, with its two calls, the assignment made while RaiseEvents is off, with its single call, and a CodeChanged handler that assigns Name, after which the remaining CodeChanged subscribers are still reached. A plain assignment with several subscribers should keep calling each one once, in order.

@@ -2,7 +2,8 @@
  * Keeps an ingredient record's values: code and name strings with change notification, integer and
  * double backing fields, and handler slots for several kinds of change. A setter stores a new
  * value only when it differs from the current one. It raises its Changed event only when there is
- * at least one subscriber and RaiseEvents is on.
+ * at least one subscriber and RaiseEvents is on. If a subscriber assigns the property again and so
+ * raises the event anew, the subscribers not yet reached hear only the newer announcement.
  */
 using CylaLia.ProcessForce.API.Core;
 namespace CylaLia.ProcessForce.API.Documents.Ingredients
@@ -43,6 +44,14 @@
     private System.EventHandler IngredientsCreatedHandler;
     private System.EventHandler IngredientsUpdatedHandler;
 
+    // Counts the CodeChanged announcements, so that one still under way can tell that a
+    // subscriber has set off a later one. Stores made with RaiseEvents off are not counted.
+    private int _codeRaiseCount;
+
+    /// <summary>
+    /// Raised after Code takes a new value. A subscriber may assign Code again from its handler;
+    /// the subscribers after it are then told once, and read the later value.
+    /// </summary>
     public event System.EventHandler CodeChanged;
     public string Code
     {
@@ -56,10 +65,18 @@
           _code = value;
           // With RaiseEvents off, the new value is still stored but no subscriber is told.
           if (this.CodeChanged != null && this.RaiseEvents)
-          { this.CodeChanged(this, System.EventArgs.Empty); }
+          { this.RaiseLatestChange(this.CodeChanged, ref _codeRaiseCount); }
         }
       }
     }
+    // Kept apart from the count for Code: a CodeChanged subscriber that assigns Name must not cut
+    // the CodeChanged announcement short, nor the other way round.
+    private int _nameRaiseCount;
+
+    /// <summary>
+    /// Raised after Name takes a new value. A subscriber may assign Name again from its handler;
+    /// the subscribers after it are then told once, and read the later value.
+    /// </summary>
     public event System.EventHandler NameChanged;
     public string Name
     {
@@ -72,8 +89,26 @@
           // Subscribers receive EventArgs.Empty, so they must read Name from the sender to learn
           // the new value.
           if (this.NameChanged != null && this.RaiseEvents)
-          { this.NameChanged(this, System.EventArgs.Empty); }
+          { this.RaiseLatestChange(this.NameChanged, ref _nameRaiseCount); }
         }
+      }
+    }
+
+    /// <summary>
+    /// Calls the subscribers in order, and stops as soon as one of them has caused a later
+    /// announcement of the same event, since that one has already gone round the whole list.
+    /// </summary>
+    private void RaiseLatestChange(System.EventHandler handler, ref int raiseCount)
+    {
+      raiseCount++;
+      int thisRaise = raiseCount;
+      foreach (System.EventHandler subscriber in handler.GetInvocationList())
+      {
+        // The count is passed by reference, so a nested announcement shows up here. A value
+        // stored silently does not move it, and the remaining subscribers are still told.
+        if (raiseCount != thisRaise)
+        { return; }
+        subscriber(this, System.EventArgs.Empty);
       }
     }
   }
